An AX site that signs in with OAuth can only be pointed at a particular tenant by writing out the whole authority URL. Anyone who knows just the tenant has to take the current URL apart and rebuild it, and can easily lose the sign-in host or the rest of the path. Let callers read and set the tenant by itself on the AX integration settings. Setting it should keep the authority's host and any further path, and a blank tenant should mean the organizations tenant. The saved XML must stay as it is, since the authority already carries the tenant.

OAuth_AuthUri is the only property here that exposes the authority as text, and it deals in complete URLs. Its getter returns the AbsoluteUri of a client credential's authority, or the stored string, or a literal default that ends in organizations. Its setter stores whatever non-blank text it receives and rebuilds the credential. The tenant is just one piece of that text, so a caller who wants to move a site from the organizations tenant to its own has to parse and reassemble a URL that this class already owns.

A concrete case shows the awkwardness. Suppose the authority has the path /organizations and the caller knows only the name tenant-a. Assigning tenant-a to OAuth_AuthUri today stores the bare text tenant-a as the authority, which is not an absolute URL; for an OAuth version the rebuild probably fails when it turns that into a Uri. With a separate OAuth_Tenant property, assigning tenant-a yields the same scheme and host with the path /tenant-a, and reading the property back gives tenant-a.

I make the property a view over OAuth_AuthUri instead of giving it a field of its own. A separate tenant field would create two sources of truth: setting a full authority later would leave the tenant stale, and the rebuild would need a rule for which one wins. As a view, the getter extracts from whatever the authority currently reports, and the setter writes a complete URL back through the existing setter, so the credential is rebuilt exactly as it is for a hand-written authority. It also follows that Version has to be set first, as with the other OAuth setters, and the header comment should say so.

The property carries XmlIgnore. The authority is already serialized as oauth_authUri, so writing the tenant too would store the same fact twice and alter a saved format for no gain. A site saved after setting the tenant simply has a different authority value in the element it already uses.

Replacing the tenant must not flatten the rest of the URL. I treat the first path segment as the tenant and keep everything in the path after it, so /tenant-a/v2.0 with tenant-b becomes /tenant-b/v2.0, and a trailing slash survives. Resolving the new path against the existing Uri preserves scheme, host and port; a query string is dropped, which seems acceptable for an authority. The tenant is escaped before it goes in, because a value with a leading slash would otherwise produce a double slash and be resolved as a new host. The getter unescapes, so the round trip holds.

Then there are the cases without a usable authority. The present getter can return null when a client credential has no authority, and the setter stores any non-blank string without checking it itself. Reading the tenant then gives null, as it also does for an authority without a path. Setting it starts from the default authority, since there is no host worth keeping. For that I need the default URL in a third spot, so I lift the literal out of the getter and setter into a constant with the same value; both keep returning and storing what they do now.

A blank tenant becomes organizations, matching how blank input to OAuth_AuthUri falls back, but it keeps the current host instead of jumping to the default one. The publishers hand CopyAxIdentifier() to the cache invalidator, so a tenant set beforehand should reach them through the credential; whether the clone carries it I take as probable, not proven here.

Tests should pin down the plain replacement from organizations to tenant-a, the /tenant-a/v2.0 case, a custom host surviving both a named and a blank tenant, and null from the getter when the authority has no path. I would also check that the client id is unchanged after setting the tenant on an Ax7 site, and that the serialized XML gains no new element.

@@ -5,7 +5,8 @@
  * Setting Url replaces the identifier through FromURL and carries over only the version, net.tcp
  * port, company name and credential, so the configurator URL and proxy credential must be set
  * after it. The OAuth setters store their value and rebuild the credential from the current
- * Version, so Version must be set before them.
+ * Version, so Version must be set before them. OAuth_Tenant rewrites the tenant inside the
+ * authority through the same setter, so the same order applies to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,9 @@
 
     public sealed class MSAxIntegration : TargetSiteIntegrationBase
     {
+        private const string DefaultAuthorityUrl = "https://login.microsoftonline.com/organizations";
+        private const string DefaultTenant = "organizations";
+
         private AxIdentifier _axId = new AxIdentifier();
         /// <summary>
         /// These hold the values last given to the OAuth setters; getAuthCredentials prefers them
@@ -48,6 +52,38 @@
             return UserNamePasswordCredential.CreateDefault();
         }
 
+        /// <summary>
+        /// Returns the first path segment of the authority, or null when there is none.
+        /// </summary>
+        private static string getTenant(string authorityUrl)
+        {
+            if (!Uri.TryCreate(authorityUrl, UriKind.Absolute, out var authority) || authority.Segments.Length < 2)
+            {
+                return null;
+            }
+
+            return Uri.UnescapeDataString(authority.Segments[1].TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// Replaces the first path segment of the authority and keeps its host and the rest of the
+        /// path. Without a usable authority it starts from the default one.
+        /// </summary>
+        private static string replaceTenant(string authorityUrl, string tenant)
+        {
+            if (!Uri.TryCreate(authorityUrl, UriKind.Absolute, out var authority))
+            {
+                authority = new Uri(DefaultAuthorityUrl);
+            }
+
+            var path = authority.AbsolutePath;
+            var tenantEnd = path.IndexOf('/', 1);
+            var rest = tenantEnd < 0 ? string.Empty : path.Substring(tenantEnd);
+
+            // Escaped so that a slash in the tenant cannot change the host or add segments.
+            return new Uri(authority, "/" + Uri.EscapeDataString(tenant) + rest).AbsoluteUri;
+        }
+
         public override TargetSiteIntegrationBase Clone()
         {
             // Only the identifier is cloned, and the copy shares its credential object. The stored
@@ -147,14 +183,23 @@
         {
             // With a client credential, this returns its authority, or null when it has none;
             // otherwise it returns the stored value or the organizations authority.
-            get => _axId?.AuthCredentials is IAuthClientCredential clientCredential ? clientCredential.Authority?.AbsoluteUri : _authAuthorityUrl ?? "https://login.microsoftonline.com/organizations";
+            get => _axId?.AuthCredentials is IAuthClientCredential clientCredential ? clientCredential.Authority?.AbsoluteUri : _authAuthorityUrl ?? DefaultAuthorityUrl;
             set
             {
                 // Follows the client id setter: blank input falls back to the organizations
                 // authority, and the credential is rebuilt.
-                _authAuthorityUrl = !string.IsNullOrWhiteSpace(value) ? value : "https://login.microsoftonline.com/organizations";
+                _authAuthorityUrl = !string.IsNullOrWhiteSpace(value) ? value : DefaultAuthorityUrl;
                 _axId.AuthCredentials = getAuthCredentials();
             }
+        }
+
+        /// <summary> The tenant part of OAuth_AuthUri; blank input selects the organizations tenant on the same host. </summary>
+        [XmlIgnore]
+        public string OAuth_Tenant
+        {
+            // Not serialized, because the authority already carries the tenant.
+            get => getTenant(this.OAuth_AuthUri);
+            set => this.OAuth_AuthUri = replaceTenant(this.OAuth_AuthUri, string.IsNullOrWhiteSpace(value) ? DefaultTenant : value.Trim());
         }
 
         [XmlIgnore]
